The rain and thunder in 五丈原, 陈仓 and 街亭 do not behave as intended. Thunder is meant to strike after a random gap of 8 to 11 seconds. Because the gap is redrawn every frame, it almost always fires just over 8 seconds after the last flash. The rain clip is restarted from a frame-by-frame sum that can miss frames, so the restart can lag and leave stretches of silence. Thunder gaps should be spread evenly across the intended range, and the rain should loop on time, so these levels sound as designed.

The storm is driven by `Duration_lighning`, which `enbale_mask` starts for the three weather rooms. Each pass of its endless loop first draws `light_time = UnityEngine.Random.Range(8, 12)`, which gives 8, 9, 10 or 11. It then waits `WaitForSeconds(Time.deltaTime)` and flashes once `Time.time > light_time + last_play`. The rain loop is tracked separately. `cur_audio_lenth` adds `Time.deltaTime` after every wait, and the rain clip is played again once that sum reaches `clip.length`.

The thunder flaw comes from where the draw happens. The draw sits inside the loop, so every frame rolls a new threshold, and the flash fires on the first frame where any roll is small enough. Once 8 seconds have passed, each frame has a one-in-four chance of rolling 8. At around 90 frames per second, a roll of 8 arrives within a few frames. For the gap to reach 9 seconds, about 90 frames in a row would have to avoid an 8, which has a probability near 0.75^90, or roughly 6e-12. In practice every gap lands just past 8 seconds and the thunder is metronomic. The comment even describes the redraw as deliberate, but the resulting behaviour is clearly not a random 8–11 second spacing.

The rain flaw is subtler. `WaitForSeconds(Time.deltaTime)` waits for the length of the frame it was issued in. If the next frame is shorter, the wait is not satisfied and the coroutine resumes a frame later. On resuming, only that final frame's `Time.deltaTime` is added to `cur_audio_lenth`, so the skipped frame's time is lost. Take frame times of 0.012, 0.010 and 0.011. The wait is issued for 0.012, is not met after 0.010, and resumes after 0.011. Only 0.011 is counted, although 0.021 elapsed. These losses pile up over a clip, so the counter reaches `clip.length` later than the clip actually ends. The next `PlayOneShot` then comes late, leaving a quiet gap between rain clips.

For thunder, I draw the gap once when the coroutine starts and again right after each flash. The comparison `Time.time > light_time + last_play` stays as it is, including its strict `>`. This keeps `Random.Range(8, 12)`, and therefore the 8–11 range, while making each of the four gaps equally likely. I move the draw into a small private helper with the comment about the exclusive upper bound, so both draw sites share the bounds. I considered the unused `lighning_rage` Vector2 field as the source for the range. Its inspector value is unknown and may well be zero, and reading it could turn the storm into a flash every frame. So the bounds stay as literals.

For rain, I stop summing deltas and time the clip from a timestamp, the same way `last_play` already times thunder. I record `rain_start = Time.time` when a clip is played, and restart once `Time.time - rain_start >= clip.length`. Lost frames can then no longer delay the restart. I weighed advancing `rain_start` by exactly `clip.length` instead of resetting it to `Time.time`. That removes even the one-frame lateness, but after a long hitch it would fire several overlapping restarts in quick succession to catch up. Resetting to `Time.time` is at most one frame late per clip and never stacks clips, and that is the safer trade.

I also replace the wait with `yield return null`. That resumes exactly once per frame, which is what the old comment said the code aimed for. Since both checks now read `Time.time`, the wait length no longer affects correctness, and the `WaitForSeconds` allocation per frame goes away too. The volume update, `SFX_Volum * 0.5f`, runs on every pass just as before.

So that the timestamp and the first rain play can't drift apart, I move the initial `audioSource_rain.PlayOneShot(clip)` from `enbale_mask` to the top of the coroutine. `StartCoroutine` runs the coroutine body synchronously up to its first yield. The first clip therefore still starts in the same frame `enbale_mask` is called, and the order relative to activating `rain_part` and the mask makes no audible difference. The comment in `enbale_mask` has to change, because it currently says the clip starts there.

On edge cases: the time base remains `Time.time`, which is scaled time, exactly as the old `Time.time` and `Time.deltaTime` reads were. The behaviour with a zero time scale therefore does not get worse. If `clip.length` were zero, the restart would fire every frame, which is also what the old counter did. The loop still never exits by itself, and that comment remains accurate.

Now a worked run with the new lines. Suppose the helper returns 10 at the first flash, made at time 30. The next flash fires on the first frame after time 40, and the gap is drawn again at that point. Under the old lines, the same situation would flash at about 38.0x. For rain with a 20-second clip started at time 5, the new code restarts on the first frame at or after time 25, whatever the frame pacing. The old counter could reach 20 only after 25 had already passed.

A test should drive the coroutine over a simulated span of several minutes, collect the gaps between `light` triggers, and check two things: every gap falls between 8 and 12 seconds, and gaps longer than 9 seconds occur. It should also check that a rain restart happens within one frame of `clip.length` after the previous start. Existing assertions that the weather rooms activate `rain_part` and the mask object should keep passing unchanged.

@@ -281,8 +281,8 @@
     /// </summary>
     public void enbale_mask()
     {
-        // One rain clip starts at once, and Duration_lighning replays it each time it ends.
-        audioSource_rain.PlayOneShot(clip);
+        // Duration_lighning starts the rain clip in this same frame, before its first yield, and
+        // replays it each time it ends.
         rain_part.SetActive(true);
         mask_anim.gameObject.SetActive(true);
 
@@ -297,36 +297,47 @@
     {
         // The loop never exits by itself. It ends only when this object is deactivated or
         // destroyed, or when its coroutines are stopped.
-        float cur_audio_lenth = 0;
+        // The first rain clip starts here, in the frame enbale_mask starts this coroutine, and
+        // rain_start marks when the current clip began.
+        audioSource_rain.PlayOneShot(clip);
+        float rain_start = Time.time;
         float last_play = Time.time;
 
-        int light_time;
+        // The gap to the next flash is drawn once and kept until that flash fires, so each gap
+        // from 8 to 11 s is equally likely.
+        int light_time = Next_lighning_gap();
         while (true)
         {
-            // Integer Random.Range excludes its upper bound, so the gap is 8 to 11 s, redrawn on
-            // every pass. A flash fires on the first pass where the time since last_play exceeds
-            // that pass's draw.
-            light_time = UnityEngine.Random.Range(8, 12);
-            // Waiting Time.deltaTime makes each pass run about once per frame.
-            yield return new WaitForSeconds(Time.deltaTime);
+            // Yielding null resumes exactly once per frame.
+            yield return null;
             // Rain follows the SFX setting at half strength; for example, SFX 0.8 gives 0.4.
             audioSource_rain.volume = SigleManger_Mono<Audio_Manager>.Instance.SFX_Volum * 0.5f;
-            cur_audio_lenth += Time.deltaTime;
             if (Time.time > light_time + last_play)
             {
                 last_play = Time.time;
+                light_time = Next_lighning_gap();
                 audioSource_light.PlayOneShot(light_audios[UnityEngine.Random.Range(0, light_audios.Count)]);
                 mask_anim.SetTrigger("light");
             }
 
-            // cur_audio_lenth tracks how long the current rain clip has played. Once it reaches
-            // clip.length, both the count and the clip restart.
-            if (cur_audio_lenth >= clip.length)
-            {
-                cur_audio_lenth = 0;
+            // The current rain clip has played for Time.time - rain_start. Once that reaches
+            // clip.length, the clip restarts and rain_start moves to the restart time, so frames
+            // of any length cannot delay the loop.
+            if (Time.time - rain_start >= clip.length)
+            {
+                rain_start = Time.time;
                 audioSource_rain.PlayOneShot(clip);
             }
         }
+    }
+    /// <summary>
+    /// 下一次雷电间隔
+    /// </summary>
+    /// <returns></returns>
+    private int Next_lighning_gap()
+    {
+        // Integer Random.Range excludes its upper bound, so the gap is 8 to 11 s.
+        return UnityEngine.Random.Range(8, 12);
     }
     /// <summary>
     /// 显示或隐藏关卡(通过完成条件)
